The friend list offers a setting for how many rows share a line, but any value above one breaks the layout. Rows meant to sit side by side land exactly on top of each other, and the game friends label can end up over the Facebook rows. We want a real multi-column list: friends read left to right and then down, each group starts on its own line, and the gap before the second group matches the single-column one. Never use more columns than fit the field's width, or fewer than one. The single-column list must look as it does today.

The setting at issue is `itemInRow`, which is public and defaults to 1. Its own summary admits the gap: row y steps back by this count to find the row above, but x never changes with the column. So the vertical half of a grid exists and the horizontal half does not. Anyone who raises the value gets a list in which some friends are hidden behind others.

The cause is in `updateElementPosition`. Both branches set `position.x` to the left padding and margin plus half the row width, whatever the index is. The line index is `i / itemInRow` for Facebook friends and `(i - fbFriendsCnt) / itemInRow` for game friends, and nothing ever takes the remainder. With `itemInRow` 2, indices 0 and 1 both get line 0, so both take their y from the label and their x from the same sum. They coincide completely.

There is a second fault in `updateInfo`, where the game friends label is placed at `(fbFriendsCnt+1)/itemInRow * -0.86f - 0.5f`. The division is integral and runs first, so it is not a count of lines for most values. In one column it gives the number of lines plus one. In two columns it happens to give the number of lines with no extra. In three or more it can give fewer lines than there are.

Four Facebook friends with `itemInRow` 3 show this. They need two lines, but 5/3 is 1, so the label goes to -0.86 − 0.5 = -1.36. If I assume a row height of 0.7 and a vertical gap of 0.16, the fourth friend is centred at -0.15 − 0.25 − 0.35 − 0.86 = -1.61 and spans about -1.26 to -1.96. The label lies inside that row. Counting lines with a rounded-up division gives 2, and the label goes to 3 × -0.86 − 0.5 = -3.08, clear of the row.

I keep the extra line in the formula on purpose. In a single column the present result is the friend count plus one, times -0.86, minus 0.5, so three Facebook friends put the label at -3.94. Rounding up with one column returns the friend count itself, and adding one to that gives the same -3.94. For two columns the same three friends move from -2.22 to -3.08, because the gap now follows the single-column rule instead of whatever the integer division leaves over.

I consider deriving the label from the bottom edge of the last Facebook row instead. That would be tidier and would drop the 0.86 constant, but it would shift the label in the single-column list, which is the one in use. The prefab builder adds this component without setting a column count, so the default of 1 is what the friend page and the PvP dialog most likely run with. Their layout should not move.

For x, the natural step between columns is the row width plus `padding.x + margin.x`, which mirrors the vertical step of height plus `padding.y + margin.y`. Column 0 keeps the present x exactly, and each further column adds one step. With a row width of 3.5 and a combined horizontal gap of 0.2, the centres are at 1.95 and 5.65, where today both rows sit at 1.95.

Placing columns blindly would trade one fault for another, since wide rows would run off the right side. The scroll field is built 8 wide, and I do not know from here how wide the row prefab is; it may well fill most of that. So `itemInRow` becomes the most columns allowed, and `countColumns` raises the count from one only while the next column still fits in `scrollField.width`. In the example above two steps take 7.4 and fit, while three take 11.1 and do not, so asking for 3 gives 2. Shrinking the rows to fit would be the other way, but that changes how a row looks and touches, which goes well beyond placing it.

Starting the count at one also settles values below one. Today an `itemInRow` of 0 divides by zero as soon as a row is positioned. With the loop, 0 or a negative number simply means one column. Because the loop multiplies and never divides by the row width, a row that reports zero width cannot break it either. The comparison is inclusive, so rows that exactly fill the field are accepted, subject to ordinary float rounding.

This forces a different order in `updateInfo`. At present the labels are placed first, before missing rows are even made, and then a single loop fills, positions and shows each row. The label needs the column count, and the column count needs a row's width, so rows have to exist first. I also fill every row with `setItem` before measuring, because the present code reads the width only after `setItem`, and I prefer to keep that guarantee rather than assume the width never depends on the content. The order becomes: make the rows, fill them, count the columns, place the labels, then position and show.

Splitting the loop keeps the index rule intact. Indices below `fbFriendsCnt` take from `fbFriendsList` and the rest take from `gameFriendsList`, offset by that count. `data.Count` can serve as the bound because the two counts come from splitting `data`, so they add up to it. Each row in use is still positioned immediately before `showAnItem`, and leftover pooled rows still go to `hideAnItem`. The ascending order matters, since a row on a later line copies y from the one `columnCnt` places before it.

In `updateElementPosition` the two branches differ only in which label they hang from and which index they start from, so they become one path. The index within the group gives both line and column, which means game friends always begin at column 0 of a fresh line even when the last Facebook line is half full. Stepping back by `columnCnt` never crosses into the other group, because it only happens from the second line of a group onward. Using the effective count there rather than `itemInRow` is essential; otherwise a reduced count would look up the wrong row.

The content height can stay as it is. It takes the y of the row at `data.Count-1`, and in a grid filled line by line that row is on the lowest line whether or not the line is full. Its comment calls it the lowest row, which stops being strictly true when it has neighbours, so I reword it. The label cases also stay as they are: a group with no entries is parked at z 50, and game friends alone keep their label at -0.15 with the count at x 7.5.

A test should first pin the single column: three Facebook friends and one game friend give a label at -3.94, and every row has the same x. Then, with narrow rows and `itemInRow` 2, three Facebook friends should give two different x values on the first line, the third friend back at the first x one line down, and the label at -3.08. Four friends with three fitting columns should also give -3.08. Finally, rows too wide for two columns and an `itemInRow` of 0 should both produce the single-column positions.

@@ -2,9 +2,11 @@
  * Lays out the friend list in a scroll field. Facebook friends come first and game friends second,
  * each group sorted by rank from highest to lowest under its own section label. Row transforms are
  * pooled: new ones are made only when there are more friends than rows, and spare rows are hidden.
- * Labels with no entries are parked at z 50. updateInfo places the labels first and then the rows,
- * because each row's y comes from its label or from the row above it. It then sizes the content to
- * the last row and writes a game-friend count against the limit.
+ * Labels with no entries are parked at z 50. Friends read left to right and then down, and each
+ * group starts on a line of its own. updateInfo fills the rows first, because their width limits how
+ * many columns fit. It then places the labels and after them the rows, because each row's y comes
+ * from its label or from the row above it. Last, it sizes the content to the last row and writes a
+ * game-friend count against the limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
 	PvPSelectFriendDialog pvpSelectFriendDialog;
 
 	/// <summary>
-	/// Rows per line. Row y steps back by this count to find the row above, but x never changes
-	/// with the column.
+	/// Most rows to put side by side on one line. Fewer are used when that many do not fit the width
+	/// of the scroll field, but always at least one.
 	/// </summary>
 	public int itemInRow = 1;
 	List<FriendInfoObject> fbFriendsList = new List<FriendInfoObject>();
@@ -28,6 +30,10 @@
 	public Transform friendDisplayPrefab;
 
 	int gameFriendsLimit, fbFriendsCnt, gameFriendsCnt;
+	/// <summary>
+	/// Columns in the current layout. updateInfo sets it before it places labels or rows.
+	/// </summary>
+	int columnCnt = 1;
 	/// <summary>
 	/// Refers to the same list object as socialHub.myFriendList, so changes to that list's contents
 	/// show on the next updateInfo.
@@ -63,31 +69,6 @@
 
 	public override void updateInfo() {
 		getList();
-		if (fbFriendsCnt > 0) {
-			fbFriendsLabel.localPosition = new Vector3(0.15f, -0.15f, -0.1f);
-			if (gameFriendsCnt > 0) {
-				// Integer division runs before the multiply. With 3 Facebook friends and itemInRow
-				// 1 the label y is 4 × -0.86 − 0.5 = -3.94, and with itemInRow 2 it is 2 × -0.86 −
-				// 0.5 = -2.22.
-				gameFriendsLabel.localPosition = new Vector3(0.15f, (fbFriendsCnt+1)/itemInRow * -0.86f - 0.5f, -0.1f);
-				friendNumLabel.localPosition = new Vector3(7.5f, (fbFriendsCnt+1)/itemInRow * -0.86f - 0.5f, -0.1f);
-			}
-			else {
-				gameFriendsLabel.localPosition = new Vector3(0, 0, 50);
-				friendNumLabel.localPosition = new Vector3(0, 0, 50);
-			}
-		}
-		else {
-			fbFriendsLabel.localPosition = new Vector3(0, 0, 50);
-			if (gameFriendsCnt > 0) {
-				gameFriendsLabel.localPosition = new Vector3(0.15f, -0.15f, -0.1f);
-				friendNumLabel.localPosition = new Vector3(7.5f, -0.15f, -0.1f);
-			}
-			else {
-				gameFriendsLabel.localPosition = new Vector3(0, 0, 50);
-				friendNumLabel.localPosition = new Vector3(0, 0, 50);
-			}
-		}
 
 		// create new items when needed
 		if (items.Count < data.Count) {
@@ -95,20 +76,24 @@
 				createNewElement(i);
 			}
 		}
-		// show or hide items
+		// fill the rows in use before measuring them
+		for(int i=0 ; i<data.Count ; i++) {
+			// Row indices are split by group: 0 up to fbFriendsCnt−1 are Facebook friends and the
+			// next gameFriendsCnt are game friends.
+			FriendInfoObject info = i < fbFriendsCnt ? fbFriendsList[i] : gameFriendsList[i - fbFriendsCnt];
+			items[i].GetComponent<FriendDisplay>().setItem(info);
+		}
+
+		// The labels depend on the column count, and the rows depend on both.
+		columnCnt = countColumns();
+		placeLabels();
+
+		// show the rows in use and hide any leftover pooled rows
 		for(int i=0 ; i<items.Count ; i++) {
-			// Row indices are split by group: 0 up to fbFriendsCnt−1 are Facebook friends, the
-			// next gameFriendsCnt are game friends, and any leftover pooled rows are hidden.
-			if (i < fbFriendsCnt) {
-				items[i].GetComponent<FriendDisplay>().setItem(fbFriendsList[i]);
+			if (i < data.Count) {
 				updateElementPosition(i);
 				showAnItem(items[i]);
 			}
-			else if (i - fbFriendsCnt < gameFriendsCnt) {
-				items[i].GetComponent<FriendDisplay>().setItem(gameFriendsList[i - fbFriendsCnt]);
-				updateElementPosition(i);
-				showAnItem(items[i]);
-			}
 			else {
 				hideAnItem(items[i]);
 			}
@@ -117,8 +102,8 @@
 		content.width = scrollField.width;
 
 		if (data != null && data.Count > 0) {
-			// The row at data.Count−1 is the lowest one shown, so the content reaches 0.4 past its
-			// centre and is never shorter than the viewport.
+			// The row at data.Count−1 is always on the lowest line, even when that line is not full,
+			// so the content reaches 0.4 past its centre and is never shorter than the viewport.
 			content.height = Mathf.Abs(items[data.Count-1].localPosition.y) + 0.4f;
 			if (content.height < scrollField.height) {
 				content.height = scrollField.height;
@@ -133,6 +118,23 @@
 		// The count is wrapped in a color tag once it reaches or passes the limit. For example, 20
 		// game friends with a limit of 20 gives the colored "20" followed by "/20".
 		friendNumLabelText.text = (gameFriendsCnt >= gameFriendsLimit ? "<color=#bb0016ff>" + gameFriendsCnt.ToString() + "</color>" : gameFriendsCnt.ToString()) + "/" + gameFriendsLimit.ToString();
+	}
+
+	void placeLabels() {
+		float gameLabelY = -0.15f;
+		if (fbFriendsCnt > 0) {
+			// A line that is only partly filled still counts as a whole one. With 3 Facebook friends
+			// the label y is 4 × -0.86 − 0.5 = -3.94 in one column and 3 × -0.86 − 0.5 = -3.08 in two.
+			int fbLines = (fbFriendsCnt + columnCnt - 1) / columnCnt;
+			gameLabelY = (fbLines + 1) * -0.86f - 0.5f;
+		}
+		placeLabel(fbFriendsLabel, fbFriendsCnt > 0, 0.15f, -0.15f);
+		placeLabel(gameFriendsLabel, gameFriendsCnt > 0, 0.15f, gameLabelY);
+		placeLabel(friendNumLabel, gameFriendsCnt > 0, 7.5f, gameLabelY);
+	}
+
+	void placeLabel(Transform label, bool hasEntries, float x, float y) {
+		label.localPosition = hasEntries ? new Vector3(x, y, -0.1f) : new Vector3(0, 0, 50);
 	}
 
 	public void resetScrollPosition() {
@@ -158,38 +160,45 @@
 		gameFriendsCnt = gameFriendsList.Count;
 	}
 
+	/// <summary>
+	/// Finds how many columns to use: up to itemInRow, as long as they fit the scroll field. All rows
+	/// come from one prefab, so the first one is measured for all.
+	/// </summary>
+	int countColumns() {
+		int columns = 1;
+		if (data.Count > 0) {
+			float columnStep = items[0].GetComponent<UIComponent>().width + padding.x + margin.x;
+			while (columns < itemInRow && (columns + 1) * columnStep <= scrollField.width) {
+				columns++;
+			}
+		}
+		return columns;
+	}
+
 	void updateElementPosition(int i) {
 		Transform item = items[i];
 		Vector3 position = new Vector3(0f, 0f, -0.1f);
 		float width = item.GetComponent<UIComponent>().width;
 		float height = item.GetComponent<UIComponent>().height;
-		int rowIndex;
-		if (i < fbFriendsCnt) {
-			rowIndex = i / itemInRow;
-			// Every row gets the same x: the left padding and margin plus half the row width.
-			position.x = padding.x + margin.x + width / 2;
-			if (rowIndex == 0) {
-				// The first row sits 0.25 below its section label, so the label must already be
-				// placed, as updateInfo does before positioning rows.
-				position.y = fbFriendsLabel.localPosition.y - 0.25f - height/2;
-			}
-			else {
-				// Rows after the first copy y from the row itemInRow places earlier, which was
-				// placed earlier in the same ascending loop.
-				position.y = items[i - itemInRow].localPosition.y;
-				position.y -= padding.y + margin.y + height;
-			}
-		}
-		else if (gameFriendsCnt > 0) {
-			rowIndex = (i - fbFriendsCnt) / itemInRow;
-			position.x = padding.x + margin.x + width / 2;
-			if (rowIndex == 0) {
-				position.y = gameFriendsLabel.localPosition.y - 0.25f - height/2;
-			}
-			else {
-				position.y = items[i - itemInRow].localPosition.y;
-				position.y -= height + padding.y + margin.y;
-			}
+		bool isFbRow = i < fbFriendsCnt;
+		// Lines and columns are counted within the group, so game friends never share a line with
+		// Facebook friends.
+		int indexInGroup = isFbRow ? i : i - fbFriendsCnt;
+		int rowIndex = indexInGroup / columnCnt;
+		int columnIndex = indexInGroup % columnCnt;
+		// The first column starts after the left padding and margin, which also separate the columns.
+		position.x = padding.x + margin.x + width / 2 + columnIndex * (width + padding.x + margin.x);
+		if (rowIndex == 0) {
+			// The first line sits 0.25 below its section label, so the label must already be
+			// placed, as updateInfo does before positioning rows.
+			Transform label = isFbRow ? fbFriendsLabel : gameFriendsLabel;
+			position.y = label.localPosition.y - 0.25f - height/2;
+		}
+		else {
+			// Later lines copy y from the row columnCnt places earlier, which is in the same column
+			// and was placed earlier in the same ascending loop.
+			position.y = items[i - columnCnt].localPosition.y;
+			position.y -= height + padding.y + margin.y;
 		}
 
 		item.localPosition = position;
